Pressing a page button in the activity ranking gives no sign that anything is happening: the old rows simply stay until the reply arrives, so on a slow connection the press looks lost. While a requested page is on its way, the panel should show its existing loading label and animation, and remove them once the rows arrive. Reopening the panel must not bring back a leftover loading display.

When a page button is pressed, the callback settles on finalRankIndex, sets IsWaitForData to true and sends the query. Neither LabelLoading nor LoadingAnim is touched there. RefreshDatas does switch both off when it runs, so the panel already has what it needs to show loading and already has the moment at which loading ends. Only the start is missing for a page turn, and the player has no way to tell a slow reply from a press that did nothing.

Take a press that leads to page 3, after an earlier load has left both objects inactive. Today IsWaitForData becomes true, the query goes out with true and 3, and both objects stay inactive until the new rows replace the old ones. With the change, the same press activates the label and the animation first and then sends the same query with the same arguments. When RefreshDatas runs, both go inactive at its start, as they do now.

I want a small private method that sets both objects together, because the callback, RefreshDatas and OnEnable all need the pair to agree. I call it before the query and not after it: if the manager ever answers at once, for instance from data it already holds, RefreshDatas would run inside the send call, and showing the display afterwards would leave it on with nothing left to clear it. I also considered driving the display from the setter of IsWaitForData. That is riskier, since ViewRank sets this property to true itself, and that assignment would suddenly have a visible effect. Ignoring further presses while a page is pending is another option, but a lost reply would then block paging, so presses keep working as they do today.

The case that needs care is leaving the panel while page 3 is pending. The listener is registered in OnEnable so that rank messages arrive only while the panel is enabled, which means a reply that comes in between is missed and RefreshDatas does not run for it. The loading objects would still be active when the panel returns. Clearing them in OnEnable, next to the existing ItemPageNum.Hide call, deals with that. ViewRank opens the panel through Refresh, both with and without true; a forced refresh probably raises its own loading display after the object is activated, so the reset should not swallow it, but that order is worth confirming.

A test should pin down that both objects are active after a page press and before the reply, that both are inactive after RefreshDatas, and that the query still carries true and the chosen page. It should also disable the panel with a page pending, enable it again and find both objects inactive. If a reply never comes while the panel stays open, the display remains until the next refresh message or the next time the panel is enabled. I accept that, because the page really has not loaded.

@@ -95,13 +95,24 @@
         }        
 
         IsWaitForData = true;
+        // Shown before the query is sent, so a reply handled during the call can still hide it.
+        SetLoadingVisible(true);
         RankManager.Instance.SendQueryRankActivity(true, finalRankIndex);
     }
 
+    /// <summary>
+    /// Shows or hides the loading label and the loading animation together. The rows already in the
+    /// grid are left alone, so the old page stays readable until the new one arrives.
+    /// </summary>
+    private void SetLoadingVisible(bool visible)
+    {
+        LabelLoading.gameObject.SetActive(visible);
+        LoadingAnim.gameObject.SetActive(visible);
+    }
+
     private void RefreshDatas()
     {
-        LabelLoading.gameObject.SetActive(false);
-        LoadingAnim.gameObject.SetActive(false);
+        SetLoadingVisible(false);
 
         List<ItemDataBase> dataList = new List<ItemDataBase>();   
         foreach (var p in RankManager.Instance.ActivityPlayerRankings)
@@ -168,6 +179,9 @@
         // Registered here and removed in OnDisable, so rank messages reach this panel only while
         // it is enabled.
         MsgCenter.GUICenter.AddListener(OnRankMsg, MsgInternalDefine.UIRank);
+        // A reply that came while the panel was disabled was missed, so a loading display left
+        // over from that request is cleared here.
+        SetLoadingVisible(false);
         ItemPageNum.Hide();
     }
 
